The brightness tests only ever use one gray table, the three levels 10, 30 and 300, and the brightness generator is hard-wired to that count. Nothing checks that a store written with a different number of gray levels reads back its own table, its own intervals and the right number of bytes a pixel, or that the upload layer count follows it. A bug that quietly assumed three levels would pass every test. The brightness write, read and layer count need cases with a second gray table that has a different number of levels.

Today every brightness array in these tests other than the zero-filled byte[4] and byte[3] of the failure cases comes from Brightness(pixels), which sizes itself as pixels * Grays.Length. Grays is the single static table { 10, 30, 300 }, so each write passes three levels, each read expects three bytes a pixel, and CountsUploadedLayers compares the count with Grays.Length, which is always 3. The layout of the stored brightness, the number of layers and the interval table all depend on how many gray levels a write carries, but that number never changes anywhere in the tests.

The weakness is that a store which took the level count from a fixed value, or mis-sized the read buffer, would give the same answers as one that follows the written table. The one length check in WritesBrightness, four bytes for one pixel, fails under any level count other than 4, so it does not pin down the count either.

I want a second gray table with a different length and the tests to run the same round trip with it. I declare it next to Grays as { 5, 600 }. Two levels give two bytes a pixel, and 600 is above a byte like 300, so the interval cut is exercised again with a new value: the intervals should come back as 5 and 600 - 5 = 595, and 595 & 0xFF is 595 - 512 = 83.

The brightness generator gets a levels parameter that defaults to Grays.Length. Every present call, Brightness(6) and Brightness(Width * Height), keeps producing exactly the same bytes, because the default leaves pixels * Grays.Length as it is, and the Region calls that pass Grays.Length as perPixel still line up. I prefer this to a second generator, since the byte pattern (i * 7 cut to a byte) stays one definition, and the summary comment only has to say that the count defaults to the three levels.

In WritesBrightness I add a fresh store from NewStore and write columns 0 to 1, rows 0 to 1, which is 2 x 2 = 4 pixels, with Brightness(4, 2), eight bytes, and the two-level table. Reading back through ReadMultiLayerCoefsFromFile(0, 0, 2, 2) on the opened store should return those eight bytes, grays { 5, 600 } and intervals { 5, 83 }. For example, byte 5 of the write is 35, the second level of pixel (0, 1); under the three-level layout that same index would be the last level of pixel (1, 0), so a reader still using three bytes a pixel could not match the array. I compare after CloseDataBase, as ReadsOnAnOpenStore does, so a failing assertion does not leave the store open for the next test in the collection.

The same case adds the length check the other way round: Brightness(1) is three bytes, which is right for Grays but not for TwoGrays, so one pixel written with the two-level table should fail with WriteMultiLayerCoefFail, just as the existing four-byte case does for three levels. That shows the length check follows the gray table that is passed rather than a fixed three.

CountsUploadedLayers gets a second store whose whole screen is written with the two-level table; GetUploadLayer should return true and set layers to 2. This store has brightness only and no chroma, which I expect GetUploadLayer not to need, since the existing comment ties the count only to the gray levels written; that is probably so but is the one assumption in the new cases.

No existing assertion changes or loosens. The failure cases for missing files and for the three-level table stay as they are, and the new stores come from NewStore, so they get GUID paths and never meet another test's file.

@@ -34,6 +34,11 @@
         /// </summary>
         private static readonly uint[] Grays = { 10, 30, 300 };
         /// <summary>
+        /// A second gray table with a different count: two brightness bytes a pixel, and 600 -
+        /// 5 = 595 gives the interval 595 &amp; 0xFF = 83.
+        /// </summary>
+        private static readonly uint[] TwoGrays = { 5, 600 };
+        /// <summary>
         /// xUnit builds a new class instance for each test, so each test gets its own
         /// CoefFileOperate object.
         /// </summary>
@@ -66,12 +71,17 @@
             return Enumerable.Range(start, pixels * 8).Select(i => (ushort)i).ToArray();
         }
 
-        /// <summary>Brightness: one byte a gray level a pixel.</summary>
-        private static byte[] Brightness(int pixels)
-        {
+        /// <summary>
+        /// Brightness: one byte a gray level a pixel, for levels gray levels, by default the
+        /// three of Grays.
+        /// </summary>
+        private static byte[] Brightness(int pixels, int levels = -1)
+        {
+            if (levels < 0)
+                levels = Grays.Length;
             // Byte i holds i * 7 cut to a byte, laid out pixel by pixel with the gray levels
             // inside each pixel; index 40 gives 280, stored as 24.
-            return Enumerable.Range(0, pixels * Grays.Length).Select(i => (byte)(i * 7)).ToArray();
+            return Enumerable.Range(0, pixels * levels).Select(i => (byte)(i * 7)).ToArray();
         }
 
         /// <summary>A store with chroma and brightness written for the whole screen.</summary>
@@ -187,6 +197,20 @@
             Assert.Equal((int)FileOperateResult.WriteMultiLayerCoefFail, _store.WriteMultiLayerCoefBrightness(path, 0, 0, 0, 0, new byte[4], Grays));
             // The length fits here, so the failure comes from the missing file.
             Assert.Equal((int)FileOperateResult.OpenDataBaseFail, _store.WriteMultiLayerCoefBrightness(NewPath(), 0, 0, 0, 0, new byte[3], Grays));
+
+            // A store written with two gray levels: columns 0 to 1 and rows 0 to 1 make 4 pixels,
+            // times 2 gray levels = 8 bytes, and the read gives back that table and its intervals.
+            string twoLevels = NewStore();
+            byte[] pairs = Brightness(4, TwoGrays.Length);
+            Assert.Equal(0, _store.WriteMultiLayerCoefBrightness(twoLevels, 0, 0, 1, 1, pairs, TwoGrays));
+            Assert.Equal(0, _store.OpenDataBase(twoLevels));
+            Assert.Equal(0, _store.ReadMultiLayerCoefsFromFile(0, 0, 2, 2, out grays, out intervals, out back));
+            _store.CloseDataBase();
+            Assert.Equal(pairs, back);
+            Assert.Equal(new[] { 5, 600 }, grays);
+            Assert.Equal(new byte[] { 5, 83 }, intervals);
+            // Three bytes for one pixel fit three gray levels but not two, so the write fails.
+            Assert.Equal((int)FileOperateResult.WriteMultiLayerCoefFail, _store.WriteMultiLayerCoefBrightness(twoLevels, 0, 0, 0, 0, Brightness(1), TwoGrays));
         }
 
         [Fact]
@@ -196,6 +220,11 @@
             Assert.True(_store.GetUploadLayer(MultiLayerStore(), ref layers));
             // The layer count equals the number of gray levels written.
             Assert.Equal(Grays.Length, layers);
+            // A store whose brightness was written with two gray levels counts two layers.
+            string twoLevels = NewStore();
+            Assert.Equal(0, _store.WriteMultiLayerCoefBrightness(twoLevels, 0, 0, Width - 1, Height - 1, Brightness(Width * Height, TwoGrays.Length), TwoGrays));
+            Assert.True(_store.GetUploadLayer(twoLevels, ref layers));
+            Assert.Equal(TwoGrays.Length, layers);
             Assert.False(_store.GetUploadLayer(NewPath(), ref layers));
         }
 
